Logcat output from our Android logger loses the parts we need most. An exception given with any level other than ERROR is ignored. At ERROR it is only used to fill placeholders in the message, so the stack trace normally never appears, and a message with stray braces makes the log call itself throw. Long messages go out as one entry, which logcat cuts off at about 4 KB.

We want the full message and full exception readable in logcat at every level, however long, with message text written literally. Short messages without an exception should look as they do now.

The Log method turns each LogLevel into one Android log call. ASSERT goes through WriteLine with a priority, and the others go through Debug, Error, Info, Verbose and Warn. Only the ERROR case looks at the exception parameter at all, so a caller who passes one with WARN or DEBUG gets the message and nothing else. The summary admits this, but a handled exception logged as a warning is exactly where the trace matters.

The ERROR case is worse than its summary suggests. It calls Error(tag, message, exception) with a System.Exception. Android's own overload with a trailing exception wants a Java Throwable, and a plain System.Exception does not convert to that implicitly. The call therefore binds to the overload that takes a format string and params object[] arguments. The message becomes a format string and the exception becomes argument zero.

Two inputs show the effect. With message "Upload failed" and an InvalidOperationException saying "boom", the present call formats a string that has no placeholder, so logcat shows just "Upload failed". With message "Bad body {id}" and the same exception, the formatting rejects "{id}" and throws a FormatException out of the logger, probably inside someone's catch block. Under the new code the first gives "Upload failed", a newline and "System.InvalidOperationException: boom" with its trace if it was thrown. The second gives its text literally, followed by the exception.

Once exceptions are written out in full, length matters much more. Logcat holds roughly 4 KB per entry, tag included, and silently drops the rest. Today every case hands over the whole message in one call, so a long JSON body already loses its tail, and a deep trace with inner exceptions would do the same. Fixing the exception without fixing the length would only move the loss, so I treat them as one job.

I could convert the exception with Throwable.FromException and use the Throwable overloads, but then Android builds the final text and I have no say in where it is cut. Building one string myself and sending it through WriteLine, which the ASSERT case already uses, gives one path for all six priorities. The switch stays as the mapping from LogLevel to LogPriority, and a level with no case is still dropped silently, since nothing here asks for that to change.

The limit is in bytes, not characters, so counting string length would be wrong for non-Latin text. I count one byte below 0x80, two below 0x800 and three for everything else. A surrogate pair then counts as six, which is the most it can take on its way through the Java string conversion. I set MaxEntryBytes to 3800 for the text alone, which leaves a couple of hundred bytes for the tag and the entry's own overhead. The price is that a message slightly above 3800 bytes, which might just fit today, becomes two entries.

Where to cut is a readability question. FindEntryEnd prefers the last line break that fits, so stack frames stay whole, and WriteEntry skips that newline because the entry boundary already separates the lines. If no line break lies past the start of the piece, it cuts at the last character that fits. It steps back by one when the cut would land between the halves of a surrogate pair, since half a pair prints as garbage.

For 10000 letters "a" without a newline, the present code makes one call and logcat keeps only about the first 4 KB. The new code writes entries of 3800, 3800 and 2400 characters. For 5000 ASCII characters with a newline at index 3000, it writes the first 3000 characters and then the 1999 that follow the newline. Exactly 3800 ASCII characters stay in one entry, while 3801 give 3800 and 1.

Short text takes a direct route. At three bytes per character at most, anything up to MaxEntryBytes / 3, which is 1266 characters, always fits, so WriteEntry passes it on without scanning. The same branch takes a null message with no exception, which reaches Android as null just as it does today, and an empty message still produces one empty entry. A null message with an exception now yields a newline and the exception.

One change could surprise a caller. An ERROR message that deliberately contains "{0}" gets the exception substituted there today, whereas afterwards the braces appear literally and the exception follows. Nothing in the signature suggests that message is a format, and no other level treats it as one, so I consider that the correct result. It is still worth checking callers for such placeholders. The public signature stays the same, and the summary needs rewriting because its line about ERROR becomes false.

Tests should pin the cut positions: 3800 against 3801 ASCII characters, a newline inside the window, and a newline falling exactly on the limit, which should end the entry there. For surrogates, "abc" followed by many emoji is a good case, because the overflow lands on a low surrogate at index 1268 and the cut has to move back to 1267. On a device, I would check that a WARN with an exception shows the trace and that an ERROR message with braces no longer throws.

@@ -1,5 +1,6 @@
 /*
- * Writes log lines to Android's logcat, builds the path of the log database file, uploads single
+ * Writes log lines to Android's logcat, spreading long ones over several entries, builds the path
+ * of the log database file, uploads single
  * log entries as JSON over HTTP, and starts LoggerService, forming the Android side of
  * IPlatformLogger. The upload and the service start are what let stored entries leave the device.
  */
@@ -19,9 +20,14 @@
 {
     public class DroidLogger : IPlatformLogger
     {
+        // Logcat cuts an entry off at about 4 KB, tag included. This limit is for the text alone and
+        // leaves room for the tag.
+        private const int MaxEntryBytes = 3800;
+
         /// <summary>
-        /// Each LogLevel maps to the matching Android log call. A level with no case is dropped
-        /// silently, and the exception is passed on only for ERROR.
+        /// Each LogLevel maps to the matching Android log priority. A level with no case is dropped
+        /// silently. An exception is written after the message at every level, and text too long
+        /// for one logcat entry continues in the next.
         /// </summary>
         public void Log(LogLevel level, string tag, string message, System.Exception exception = null)
         {
@@ -29,26 +35,48 @@
             {
                 case LogLevel.ASSERT:
                     // ASSERT is written at Assert priority, the highest Android log level.
-                    global::Android.Util.Log.WriteLine(LogPriority.Assert, tag, message);
+                    WriteEntry(LogPriority.Assert, tag, message, exception);
                     break;
                 case LogLevel.DEBUG:
-                    global::Android.Util.Log.Debug(tag, message);
+                    WriteEntry(LogPriority.Debug, tag, message, exception);
                     break;
                 case LogLevel.ERROR:
-                    if(exception == null)
-                        global::Android.Util.Log.Error(tag, message);
-                    else
-                        global::Android.Util.Log.Error(tag, message, exception);
+                    WriteEntry(LogPriority.Error, tag, message, exception);
                     break;
                 case LogLevel.INFO:
-                    global::Android.Util.Log.Info(tag, message);
+                    WriteEntry(LogPriority.Info, tag, message, exception);
                     break;
                 case LogLevel.VERBOSE:
-                    global::Android.Util.Log.Verbose(tag, message);
+                    WriteEntry(LogPriority.Verbose, tag, message, exception);
                     break;
                 case LogLevel.WARN:
-                    global::Android.Util.Log.Warn(tag, message);
+                    WriteEntry(LogPriority.Warn, tag, message, exception);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the message, followed by the exception if there is one, in as many logcat entries
+        /// as the text needs.
+        /// </summary>
+        private static void WriteEntry(LogPriority priority, string tag, string message, System.Exception exception)
+        {
+            string text = exception == null ? message : message + "\n" + exception;
+
+            // A character takes at most three bytes, so text this short always fits.
+            if (text == null || text.Length <= MaxEntryBytes / 3)
+            {
+                global::Android.Util.Log.WriteLine(priority, tag, text);
+                return;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindEntryEnd(text, start);
+                global::Android.Util.Log.WriteLine(priority, tag, text.Substring(start, end - start));
+                // The entry boundary stands in for a line break at the cut.
+                start = end < text.Length && text[end] == '\n' ? end + 1 : end;
             }
         }
 
@@ -95,5 +123,30 @@
         {
             global::Android.App.Application.Context.StartService(new global::Android.Content.Intent(global::Android.App.Application.Context, typeof(LoggerService)));
         }
+
+        /// <summary>
+        /// Returns the index at which the entry beginning at start has to stop: the end of the text
+        /// if it fits, else the last line break that fits, else the last whole character that fits.
+        /// </summary>
+        private static int FindEntryEnd(string text, int start)
+        {
+            int bytes = 0;
+            int lineBreak = start;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\n')
+                    lineBreak = i;
+                bytes += c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+                if (bytes > MaxEntryBytes)
+                {
+                    if (lineBreak > start)
+                        return lineBreak;
+                    // Never cut between the two halves of a surrogate pair.
+                    return char.IsLowSurrogate(c) ? i - 1 : i;
+                }
+            }
+            return text.Length;
+        }
     }
 }
